When a boss appears, its HP gauges fill one after another, each waiting for the previous one to finish. For bosses with many HP segments this intro drags on, and the quest target mark only shows up once the last gauge is full. I'd like an option, settable in the inspector and also chosen per call from code, to fill all of a boss's gauges at the same time. The quest mark should still appear only once every gauge is full. Current behaviour must stay the default, so existing scenes and callers see no change.

Right now `FillHpbarAnimation` always wraps `FillSlider` in `Observable.FromCoroutine`. `FillSlider` walks the controllers in reverse, which is creation order with gaugeIndex 0 first. For each gauge it does `yield return StartCoroutine(item.FillGauge())`, so no gauge starts until the previous fill has completed. It checks cancellation between gauges and emits `Unit.Default` once all are done. The subscriber then adds the quest target mark when `GuardianInfo.isQuest` holds. The total intro time is therefore the sum of all the gauge fill times. With three gauges whose fills each take the same time T, the intro takes 3T and the mark appears after 3T. There is no way to overlap the fills.

I want this to be an option and not a replacement. The sequential cascade is probably the intended look for most bosses. So I'll add a serialized `fillGaugesTogether` field that defaults to false. The parameterless `FillHpbarAnimation()` keeps its signature and passes that field on. A new `FillHpbarAnimation(bool together)` overload lets battle code choose per call without changing the serialized setting as a side effect. The field should not be changed at runtime just to pick the mode.

For the concurrent path I'll write a separate coroutine, `FillSliderTogether`, with the same `(IObserver<Unit>, CancellationToken)` shape, and leave `FillSlider` alone. I could add a boolean branch inside `FillSlider`, but `FillSlider` is public and its comment describes exactly the sequential behaviour. A sibling method keeps both contracts clear. It also lets the overload just pick one of the two with a conditional inside the same `FromCoroutine` lambda, so the subscription, quest mark and `AddTo(gameObject)` stay shared.

`FillSliderTogether` starts every gauge's `FillGauge` coroutine at once, in creation order, and collects the returned `Coroutine` handles into a list. It then yields each handle in turn. Waiting on the handles one by one is enough to wait for the slowest, because the loop cannot get past any gauge that is still filling. Yielding a handle whose coroutine has already ended should just resume the loop, though I'd still check that in play mode. After the loop it emits `Unit.Default` and completes, the same as the sequential path. With the same three equal gauges, the fills overlap and the intro ends after about T instead of 3T. The quest mark still appears only after every gauge reports done, because the subscriber runs only on `OnNext`.

Cancellation behaves differently in one way, and the comment on the new method has to say so. In the sequential path, cancelling between gauges means the later gauges never start. In the concurrent path, every gauge has already started by the time cancellation is checked. Cancelling stops the wait and suppresses `OnNext`, but the fills already running on this MonoBehaviour carry on, just as the current gauge does in `FillSlider` today. That matches how `AddTo(gameObject)` is used. The subscription is disposed when the object goes away, and the coroutines stop with it.

Edge cases. If `BossHps` hasn't been called, `controllers` is empty. Both paths then skip their loops and emit right away, so the overload adds no new failure. A single-gauge boss gives the same result either way. The damage, heal and `SetHp` routing do not touch the fill code, so gauge order and gaugeIndex are unchanged. The header comment gets one sentence saying the fill can run sequentially or all at once.

Callers are unaffected. The test helper only looks up the `BossUIController` component in the "EnemyLayer" scene, and existing calls to `FillHpbarAnimation()` keep the sequential fill because the new field defaults to false. Prefabs serialized before this field existed will deserialize it as false as well.

A test should build a boss with several HP values, call `FillHpbarAnimation(true)`, and check that every gauge starts filling in the same frame. It should also check that the quest mark is added only after the last gauge finishes. A second case should show that `FillHpbarAnimation()` with the field unset still fills one gauge at a time. A third should cancel part-way through the concurrent fill and check that no completion is emitted.

@@ -2,7 +2,8 @@
  * Builds one BossHpGaugeController per boss HP segment under enemyHpGauge and routes hits, heals
  * and direct HP sets to those gauges. BossHps must run before the other methods, since only it
  * fills controllers. Damage goes to the first gauge with HP left, and any overflow recurses into
- * the next gauge through the SetDamage callback.
+ * the next gauge through the SetDamage callback. The intro fill runs gauge by gauge by default,
+ * or fills every gauge at once when fillGaugesTogether is set or requested per call.
  */
 #region
 using System;
@@ -30,6 +31,11 @@
     [SerializeField]
     private GameObject enemyHpGauge;
 
+    // When true, FillHpbarAnimation() starts every gauge's fill in the same frame instead of
+    // waiting for each gauge to finish before starting the next.
+    [SerializeField]
+    private bool fillGaugesTogether;
+
 
     List<BossHpGaugeController> controllers = new List<BossHpGaugeController>();
 
@@ -54,7 +60,13 @@
 
     public void FillHpbarAnimation()
     {
-      Observable.FromCoroutine<Unit>((observer, cancel) => FillSlider(observer, cancel))
+      FillHpbarAnimation(fillGaugesTogether);
+    }
+
+    public void FillHpbarAnimation(bool together)
+    {
+      Observable.FromCoroutine<Unit>((observer, cancel) =>
+          together ? FillSliderTogether(observer, cancel) : FillSlider(observer, cancel))
         .Subscribe(_ =>
         {
           if (GuardianInfo.isQuest)
@@ -73,6 +85,25 @@
       foreach (var item in reverse)
       {
         yield return StartCoroutine(item.FillGauge());
+
+        if (cancelToken.IsCancellationRequested)
+          yield break;
+      }
+      observer.OnNext(Unit.Default);
+      observer.OnCompleted();
+    }
+
+    public IEnumerator FillSliderTogether(IObserver<Unit> observer, CancellationToken cancelToken)
+    {
+      // Every gauge starts filling at once, in creation order; completion waits for each running
+      // fill in turn, so it is emitted only after the slowest gauge is full. Cancellation stops
+      // the wait but leaves fills that have already started running.
+      var running = controllers.AsEnumerable().Reverse()
+        .Select(item => StartCoroutine(item.FillGauge()))
+        .ToList();
+      foreach (var routine in running)
+      {
+        yield return routine;
 
         if (cancelToken.IsCancellationRequested)
           yield break;
